A tray icon can hold pending notifications for several users at once. This happens most often on the main icon, which every user without an overlay shares. The tooltip and balloon only ever describe the first entry, so the user cannot tell that other accounts are also waiting. The only way to find them is to keep left-clicking, because each click cycles to the next entry. The tooltip and balloon should also say when other entries on the same icon still have unread messages. The balloon should name them with their counts. The tooltip must still respect the existing length limit.

Each tray_icon keeps a list nd of notification entries, and make_tooltip and make_balloon both build their text from nd[0] alone, through make_tooltip_strings. When notify finds that the kept messages for a user have changed, it moves that entry to the front, so the balloon and tooltip describe the entry that changed last until a left click rotates nd. Any other entry in nd that still has a positive new_cnt is never mentioned. The icon stays visible, or keeps the notifier's icon in the main case, with no hint of why.

This is most noticeable on the main icon, keyed "__main", which collects every user whose icon_overlay_num is -1. end_notification already treats the list as a queue of pending work. A left click finds the first entry with new_cnt above zero, moves it to the end and starts its app. So the code knows several entries can be pending, but the text the user sees hides all but one.

The fix belongs in make_tooltip_strings, because both the tooltip and the balloon come from it. I will add a small helper on tray_icon that walks nd, skips the entry being shown and any entry whose new_cnt is not positive, and returns two suffixes, one for the balloon and one for the tooltip. The helper skips the shown entry by reference rather than by assuming index 0. The callers do pass nd[0] today, but skipping by reference keeps the summary correct whichever entry is shown. When nothing else is pending, both suffixes are empty strings and the output stays exactly as it is now.

The two targets get different summaries because their limits differ. The tooltip is capped at 127 characters by the existing code, so it gets only a short count line, "\n+N more pending". The balloon has more room, and the current code places no cap on it, so it gets "\n\nAlso pending: " followed by names with their counts in a "name (count)" style, without the word "new" that the balloon title's "name (N new)" uses. A large icon could produce a long list, so I name at most three entries and add " and N more" for the rest. This matches the existing choice of showing only the first three messages.

The tooltip length cap is the part that needs care. Today the text is cut to 125 characters plus ".." whenever it exceeds 127. If I simply appended the summary after that cut, the total could pass 127 and be truncated by the tooltip limit. That would likely drop the summary, which is the new information. So the cap becomes 127 minus the suffix length: the message text is cut to that limit less two characters, and then ".." is added. When the suffix is empty the limit is 127 and the cut is at 125, the same as today, so the single-user case does not change.

The line-wrapping step runs on the message text before the suffix is appended. It still compares against 64 and still turns at most one space into a newline. The summary then goes on its own line at the end. The tooltip therefore gains one more line, and the comment claiming at most two lines needs to say that the wrap adds at most one line break to the message text, which already has "\n\n" between messages.

For an example, take the main icon with nd holding alice with 3 new, bob with 2 new, and carol with 0 new, with alice at the front. Today the tooltip shows alice's messages only, and the balloon text is alice's messages with the title "alice (3 new)". Under the new lines the tooltip ends with "\n+1 more pending". The balloon text ends with "\n\nAlso pending: bob (2)". Carol is left out because her count is zero, and the title stays the same.

A length example: suppose alice's joined message text is 140 characters and bob is pending. The suffix "\n+1 more pending" is 16 characters, so the limit is 111. The text is cut to 109 characters, ".." is added, the wrap runs on those 111 characters, and the suffix brings the total to 127. With bob's count at zero, the same 140 characters are cut to 125 plus "..", as they are now.

Some edge cases. If nd holds only the shown entry, or every other entry has been reset to zero by reset_new_cnt, the summary is empty. If there are five other pending entries, the balloon names the first three in list order and adds " and 2 more", and the tooltip says "+5 more pending". Both follow the current order of nd, which end_notification rotates. The set of entries shown changes as the user clicks through, which is what you would expect. The tooltip is rebuilt on every mouse move, so a count reset elsewhere shows up the next time the user hovers. make_tooltip already compares before calling SetNotifyIconText, so a stale summary costs nothing extra.

I considered two alternatives. One was putting the pending count into the balloon title next to "(N new)". The title is short and already holds the user's own count, so mixing two counts there would be confusing. The other was building one combined tooltip from all entries' messages. That would overflow the 127-character cap at once and push out the newest messages, so a one-line count is the better fit for the tooltip. The balloon's existing behaviour of updating the text in place while a balloon is up does not change. It simply receives the longer text.

A test should cover three cases. With a single entry, both strings must match what the current code produces. With two pending entries, the tooltip must end with "\n+1 more pending", stay at or under 127 characters even when the message text is long, and the balloon must list the other user with their count. An entry with new_cnt of zero must never appear, and more than three pending entries must show three names followed by " and N more". I will also update the class summary comment, which currently says only the first entry feeds the tooltip and balloon.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps one tray icon per display slot, keyed "__main" for the main icon or notifier name plus
     /// overlay number. Each icon holds its pending notifications, and the first one in its list
-    /// feeds the tooltip and balloon.
+    /// feeds the tooltip and balloon. Other entries on the same icon that still have unread
+    /// messages are summarised after it, so the user can tell more are waiting.
     /// </summary>
     public class notify_queue
     {
@@ -154,6 +155,36 @@
             public bool is_main;
             SoundPlayer player = new SoundPlayer();
 
+            /// <summary>
+            /// Summarises the entries other than the shown one that still have unread messages.
+            /// Item1 is appended to the balloon text and Item2 to the tooltip text. Both are empty
+            /// when nothing else is pending.
+            /// </summary>
+            Tuple<string, string> make_pending_strings(notification shown)
+            {
+                int cnt = 0;
+                string names = "";
+                foreach (notification other in nd)
+                {
+                    if (other == shown || other.new_cnt <= 0)
+                        continue;
+                    // Like the messages, only the first three entries are named.
+                    if (cnt < 3)
+                    {
+                        if (cnt > 0)
+                            names += ", ";
+                        names += string.Format("{0} ({1})", other.u.name, other.new_cnt);
+                    }
+                    cnt++;
+                }
+                if (cnt == 0)
+                    return new Tuple<string, string>("", "");
+                if (cnt > 3)
+                    names += string.Format(" and {0} more", cnt - 3);
+                return new Tuple<string, string>("\n\nAlso pending: " + names,
+                    string.Format("\n+{0} more pending", cnt));
+            }
+
             Tuple<string, string> make_tooltip_strings(notification noti)
             {
                 string str_tooltip = "", str_balloon = "";
@@ -178,11 +209,17 @@
                     str = str.Insert(noti.msgs[i].dt_idx, str_time);
                     str_balloon += str;
                 }
-                // The length is capped at 127: 125 characters plus "..".
-                if (str_tooltip.Length > 127)
-                    str_tooltip = str_tooltip.Substring(0, 125) + "..";
+                var pending = make_pending_strings(noti);
+                str_balloon += pending.Item1;
+                // The length is capped at 127 including the pending line. The message text is cut
+                // to leave room for it and ends in "..": 125 characters plus ".." when nothing
+                // else is pending.
+                int max_len = 127 - pending.Item2.Length;
+                if (str_tooltip.Length > max_len)
+                    str_tooltip = str_tooltip.Substring(0, max_len - 2) + "..";
                 // Past 64 characters, a single line break replaces the first space reached once
-                // the text exceeds 64. Later spaces stay spaces, so at most two lines result.
+                // the text exceeds 64. Later spaces stay spaces, so the message text takes at most
+                // two lines.
                 if (str_tooltip.Length > 64)
                 {
                     string[] sa = str_tooltip.Split(' ');
@@ -203,6 +240,8 @@
                         str_tooltip += s;
                     }
                 }
+                // The pending line goes last, on a line of its own after the wrapped text.
+                str_tooltip += pending.Item2;
                 // Item1 is the balloon text and Item2 the tooltip text.
                 return new Tuple<string,string>(str_balloon, str_tooltip);
             }
